When a document is stamped a second time, the digital seal from the new answer is added after the one already there, so the stored document ends up with two seals and nothing says which one counts. Callers need a way to put a new seal in the place of an earlier one. Anything directly under the root with the same element name and namespace as the incoming seal counts as the earlier seal; the new one goes at the end of the document. Plain seal insertion must keep working exactly as it does today, and a malformed seal must leave the document untouched.

InsertSeal builds a document fragment, parses the seal text into it through InnerXml, appends it to the root element and hands the whole OuterXml to the stored document. It never looks at what the root already contains. For a document that has no seal this is right. For one that already has a seal, the second call simply puts another after the first.

There are two ways to get there. The XML the object is built from may already hold a seal from an earlier stamping. Or the same object may be used again: the fragment is appended in memory before SetDocument is called, so if that call throws and someone retries, the first seal is still in the tree. The stamping code calls InsertSeal and then sets the status and the additional data, so a retry of that sequence is a plausible case, though I would have to check how retries are actually driven.

A concrete input makes it plain. Take a root `<D><Sello>A</Sello></D>` and an incoming seal `<Sello>B</Sello>`. Today the text given to SetDocument is `<D><Sello>A</Sello><Sello>B</Sello></D>`. With the new ReplaceSeal it is `<D><Sello>B</Sello></D>`. InsertSeal on that same input still gives the two-seal result, and on a bare `<D></D>` both methods give `<D><Sello>B</Sello></D>`.

I prefer a separate method to changing InsertSeal. Existing callers rely on it only ever adding, and silently removing elements from a signed fiscal document is something a caller should ask for. The summary of InsertSeal gains a sentence saying that it keeps an earlier seal and pointing to the other method, because otherwise the difference is easy to miss.

The open question is how to recognise an earlier seal. Nothing in this code fixes the element name of a seal, and I do not want to hard-code a guess. The incoming seal itself carries the answer: a direct child of the root with the same local name and namespace is what the previous answer left. I compare the namespace and not the prefix, so `a:Sello` and `b:Sello` bound to the same URI match, while a `Sello` in another namespace stays. The price is that an ordinary child sharing that name would go too, so the method's summary states the rule openly. Only direct children are considered, since that is where AppendChild puts a seal.

Order matters in two spots. The seal is parsed before anything is removed, so malformed text throws from InnerXml while the old seal is still in the tree, and nothing is stored. The matches are also gathered into a list first, because removing a node while walking ChildNodes cuts the walk short and could leave a second old seal behind; that is why the generic collections import is needed. If the document already holds two seals from earlier insertions, both go. If the incoming text has no element at all, nothing matches and nothing is removed.

To avoid two copies of the saving code, the append and the store move into a private StoreSeal that both public methods use, and the parsing moves into ParseSeal. InsertSeal then becomes parse followed by store, the same steps in the same order. The new seal always goes at the end, as with insertion. If some other element follows the old seal, the new one therefore does not take its exact position; I accept that, because it keeps a single rule for where a seal lives. Attributes on the root, such as the Firma that GetSignature reads, are not children and are not touched.

Tests should pin down the example above for both methods, so that the adding behaviour of InsertSeal is fixed as well. Beyond that I want a document with two earlier seals, a same-named element in a different namespace that survives, an unrelated child that survives, and a malformed seal after which GetContents returns the same text as before the call. Checking the stored copy needs whatever storage set-up the tests have for DocumentComprobante; the in-memory result can be read through GetContents after a successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DigitalStorage.Documents;
 using DSLCommon;
@@ -28,18 +29,57 @@
 
         public string GetSignature() { return _document.DocumentElement.GetAttribute("Firma"); }
 
+        private XmlDocumentFragment ParseSeal(string seal)
+        {
+            XmlDocumentFragment fragment = _document.CreateDocumentFragment();
+            fragment.InnerXml = seal;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Hijos directos de la raíz con el mismo nombre y espacio de nombres que algún elemento del sello.
+        /// </summary>
+        private List<XmlElement> FindPreviousSeals(XmlDocumentFragment fragment)
+        {
+            List<XmlElement> previous = new List<XmlElement>();
+            foreach (XmlNode node in _document.DocumentElement.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && fragment[child.LocalName, child.NamespaceURI] != null)
+                    previous.Add(child);
+            }
+            return previous;
+        }
+
         private DocumentComprobante Stored()
         {
             return new DocumentComprobante(_indexName, _documentGuid);
         }
 
         /// <summary>
-        /// Agrega al documento guardado el sello digital que devolvió el PSRDD.
+        /// Agrega al documento guardado el sello digital que devolvió el PSRDD. Si ya había un sello lo conserva;
+        /// para sustituirlo se usa ReplaceSeal.
         /// </summary>
         public void InsertSeal(string seal)
         {
-            XmlDocumentFragment fragment = _document.CreateDocumentFragment();
-            fragment.InnerXml = seal;
+            StoreSeal(ParseSeal(seal));
+        }
+
+        /// <summary>
+        /// Sustituye el sello digital anterior del documento guardado por el que devolvió el PSRDD. Se quitan todos los
+        /// hijos directos de la raíz con el mismo nombre y espacio de nombres que el sello nuevo, que queda al final.
+        /// </summary>
+        public void ReplaceSeal(string seal)
+        {
+            // El sello se interpreta antes de quitar nada: si está mal formado, el documento queda intacto.
+            XmlDocumentFragment fragment = ParseSeal(seal);
+            foreach (XmlElement previous in FindPreviousSeals(fragment))
+                _document.DocumentElement.RemoveChild(previous);
+            StoreSeal(fragment);
+        }
+
+        private void StoreSeal(XmlDocumentFragment fragment)
+        {
             _document.DocumentElement.AppendChild(fragment);
             DocumentComprobante stored = Stored();
             stored.SetDocument(_document.OuterXml);
